The English parameterization table lists the numeric limits of each sensor but never says how many decimal places that sensor is set to. A value such as 12.5 therefore leaves the reader guessing whether the field works in tenths or hundredths. The table should also state the decimal places for SEN1, SEN2 and SEN3, one row each, with IDs of their own. Existing rows should keep their content and relative order.

The FLS rows print each limit with `Value.ToString()`. That call uses the scale carried by the decimal, not the `DecimalPlaces` of the `NumericUpDown`. If `nudFLSMaxSEN3` has two decimal places and holds 12.5, the screen shows two decimals but the row says "12.5" (with a point as the separator). The same text comes out when the field has only one decimal place. Nothing in these rows records the setting itself, so someone rebuilding the configuration from the table cannot recover it.

I considered formatting every numeric Valor with the control's decimal places. That would change texts that are already produced, and the setting would still have to be inferred by counting digits. Stating it in its own row is more direct and leaves the existing values alone. I put the three rows right after the FLS limits, because that is where a reader first needs to know the resolution, and all other rows keep their order around them.

For the source of the number I use `DecimalPlaces` of the FLS minimum field of each sensor. The SEN1 combo handler treats its selected index as the number of decimal places, so the index would also work for SEN1. However, an unselected combo would give -1, whereas the field always holds the setting actually in use on screen. Reading the fields also lets all three sensors follow the same rule. One field stands for the whole sensor, which is right only while the fields of a sensor share the same decimal places; the SEN1 handler is meant to keep that true, and SEN2 and SEN3 probably work alike. A small helper holds the parameter name and description, so the three rows cannot drift apart.

With `nudFLSMinSEN1` at two decimal places, the present table goes straight from the "MAX SEN3" row to the OUTC section. The new one has a row 46, "PDEC", "SEN1", "Sensors decimal places", "2" in between. With zero places the Valor is "0" rather than empty, so a whole-number setting is stated explicitly. I choose 46 to 48 so that the new rows do not share an ID with the FLS rows or any other setting. It still has to be checked that the report consuming the table does not give those numbers another meaning, and that its layout has room for three more rows.

A test should set different decimal places on the three FLS minimum fields and expect one PDEC row per sensor with the matching number and IDs 46, 47 and 48. It should also check that the FLS rows still print as before and that the table grows by exactly three rows. The program also builds Spanish and Portuguese tables; those probably need the same rows later, but this work covers the English table only.

@@ -137,6 +137,12 @@
             dataTable.Rows.Add(25, "FLS", "MAX SEN2", "Sensors reading range", nudFLSMaxSEN2.Value.ToString());
             dataTable.Rows.Add(26, "FLS", "MIN SEN3", "Sensors reading range", nudFLSMinSEN3.Value.ToString());
             dataTable.Rows.Add(27, "FLS", "MAX SEN3", "Sensors reading range", nudFLSMaxSEN3.Value.ToString());
+            // The numeric rows may drop trailing zeros, so the resolution of each sensor gets a
+            // row of its own. The FLS minimum field stands for all fields of its sensor. IDs 46
+            // to 48 are used by no other row.
+            AdicionaCasasDecimais(dataTable, 46, "SEN1", nudFLSMinSEN1);
+            AdicionaCasasDecimais(dataTable, 47, "SEN2", nudFLSMinSEN2);
+            AdicionaCasasDecimais(dataTable, 48, "SEN3", nudFLSMinSEN3);
             // OUTC and DSPT are printed from the codes Enviar sends: with a sensor absent their
             // lists leave out its "-" entries, so a place in the list is no longer a code.
             int iOUTC = dicOUTC.First(x => x.Value == cmbOUTC.Text).Key;
@@ -389,6 +395,17 @@
             return dataTable;
         }
         /// <summary>
+        /// Adds the PDEC row of one sensor, with the number of decimal places as Valor. The number
+        /// comes from a numeric field of the sensor and not from the decimal-places combo, so it
+        /// is the setting in use on the screen even when the combo has no item selected.
+        /// </summary>
+        private static void AdicionaCasasDecimais(DataTable dataTable, int id, string sensor, NumericUpDown campo)
+        {
+            // Zero places is written as "0", never as an empty Valor.
+            string casas = campo.DecimalPlaces.ToString();
+            dataTable.Rows.Add(id, "PDEC", sensor, "Sensors decimal places", casas);
+        }
+        /// <summary>
         /// Treats the selected index as the new number of decimal places for the SEN1 fields: the
         /// FLS minimum and maximum, and the ALA and HRA fields of alarms 1–3. Each field is
         /// rescaled by powers of ten so that its digits stay the same while the decimal point
